The dog's reactions to the toy airplane are copied by hand into almost every entry point of the plane. The eight-flag dog-state gate appears in six places. The launch reaction for a click or the sausage machine is written out twice. So is the full "start chasing" routine for release and for tapping a flying plane. The "is the dog chasing this plane" test appears three times. Any change to these rules now has to be made in several places, and the copies can drift apart. Each rule should be written once, and the dog should behave exactly as it does today.

Six public entry points of the airplane end with a block of dog logic. OnShelfClick, OnShelfHold, HoldItem, ReleaseItem and FireFromSausageMachine each open that block with the same gate. It checks that input is ready and that the dog is not changing emotion, very sad, scared, hurt, going to bed, jumping out of the window or holding a stick. FireFromSausageMachine adds a check that nothing is grabbed. ActivateItem uses a shorter gate without the sad, scared and hurt flags, and tests those three separately further down. That is why its own comment says it differs from "the other gates".

Two reaction bodies are duplicated outright. OnShelfClick and FireFromSausageMachine share one. An excited or very happy dog adds the plane to its look-at list, targets it, resets, stops, and turns toward the floor point under the plane when CheckAngle reports a turn is needed. A tired dog only looks. ReleaseItem and ActivateItem (flying branch) share a much longer body. It sets the current activity, looks at the plane, and then branches. A neutral dog has its meters forced to happy 1, sad 0, angry 0, followed by the emotion recheck. An excited or very happy dog plays a ready reaction when the camera check fails. Both branches end by setting isFollowing, the two offsets and followTransform. Only the ActivateItem copy carries the explanatory comments; the ReleaseItem copy has none. That shows how the copies already drift in small ways.

The chase test "dogMovement.isFollowing && dogMovement.followTransform == gameObject.transform" is spelled out in StopFlying, ReturnToShelf and the window branch of OnTriggerEnter. The comment in ActivateItem names exactly these three places, so the connection between starting and clearing a chase lives only in prose.

The cause is that all of this dog logic is inlined per entry point. The fix I want is a small set of private helpers, each holding one rule. The entry points then call the helpers instead of repeating the rule. The behaviour must not change at all. The tests drive the plane through release, flight, spin and landing, and check isFlying, the animator's IsFlying bool, the waypoint sequence and the spin pitch. None of that should move.

I split the gate in two, following the structure ActivateItem already has. One helper, DogCanNotice, holds the flags every entry point checks: input ready, no emotion change, not going to bed, not jumping out of the window, no stick. A second, DogIsUpset, is true when the dog is very sad, scared or hurt. DogCanReact combines them as "can notice and not upset". That is exactly the long gate the five other entry points use. ActivateItem keeps its structure. It calls DogCanNotice for the outer gate and DogIsUpset where it tested the three flags inline. So an upset dog still falls through to the final ReactionRefuse. FireFromSausageMachine keeps its extra condition in front: inputSystem.grabbedRigidbody == null && DogCanReact(). All the flags read are plain state and nothing in the gate has side effects, so regrouping the && terms changes nothing.

I considered one gate helper with a parameter for "include upset flags". A boolean argument at each call site reads worse than two named predicates, though. ActivateItem genuinely needs both halves separately: the outer gate without them, and an inner test for them.

The launch reaction becomes DogNoticeLaunch. It is called from OnShelfClick and FireFromSausageMachine inside their gates. The comment about dropping the turn target to y = 0 moves with the code. I keep OnShelfHold's body as it is and only swap its gate for DogCanReact. Its reaction really differs: no look-at, a ready reaction when no turn is needed, and no tired branch. Folding it into the launch helper would need flags that make it less clear. HoldItem's body also stays, because its look-at pattern is short and its neutral-or-tired branch is unique. Its gate becomes DogCanReact too.

The long chase routine becomes DogStartChase. ReleaseItem and ActivateItem keep their own emotion condition (excited, very happy or neutral) and call the helper inside it. That keeps the choice of when to chase at the call site and the how in one place. The comments from the ActivateItem copy move into the helper. This includes the note that StopFlying, ReturnToShelf and window entry clear the chase only while followTransform is still this plane. That note stays true, because those three places now share DogChasesPlane.

I deliberately do not merge the three chase-clearing bodies. StopFlying clears the follow and then stops the dog. ReturnToShelf and OnTriggerEnter stop first and then clear. ReturnToShelf also does not require the plane to be the current activity, while the other two do. Those differences may matter to the dog's state machine. Only the shared predicate is factored out, and each caller keeps its own currentActivity check and call order.

For a concrete case, take a neutral dog, everything ready, when the player releases the plane. Today ReleaseItem passes the long gate and matches neutral. It sets the current activity, looks at the plane and stops the dog. It sets happyMeter 1, sadMeter 0 and angryMeter 0, pushes the animator values, rechecks emotion, and sets isFollowing true with followTransform as the plane. With the helpers, DogCanReact is true, the neutral condition matches, and DogStartChase runs the same calls in the same order. The meters end at 1, 0 and 0, and the dog follows the plane.

A second case is a very sad dog when the player taps a plane in flight. Today the shorter gate passes. The flying branch fails on isVerySad, the following else-if also fails on isVerySad, and the final else plays ReactionRefuse. With the helpers, DogCanNotice is true and DogIsUpset is true. Both branches fail on !DogIsUpset() and the same refusal plays. The speed and flyTimer reset and the spin trigger sit before the gate and are untouched.

One edge case is the ordering inside DogStartChase. The neutral branch calls CheckForEmotionChange before the follow fields are set, and that order is kept. Any emotion change the recheck triggers sees the dog not yet following, as today. Another is that the sausage-machine path evaluates grabbedRigidbody first, as now. Finally, the helpers read EmotionClass.currentEmotionType at call time, just like the inline code. In DogStartChase the neutral test is made once, before the meters change, exactly where the inline code made it.

Tests should pin the paths the helpers now serve. Releasing or tapping the plane with a neutral dog should leave the happy meter at 1 and the dog following the plane. A very sad dog tapping a flying plane should refuse and not follow. A plane fired from the machine while something is grabbed should not redirect the dog's look-at. After StopFlying, a dog that was chasing this plane should no longer be following it. The existing flight and spin checks should pass unchanged.

@@ -259,30 +259,9 @@
 		checkSleeping = true;
 		
 		
-		if(inputSystem.dogInputReady && !dogMovement.hasEmotionChange && !dogMovement.isVerySad && !dogMovement.isScared && !dogMovement.isHurt && !dogMovement.isGoingToBed && !dogMovement.isJumpingOutWindow && !dogMovement.hasStick)
-		{
-			if(EmotionClass.currentEmotionType == EmotionClass.emotion.excited || EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy)
-			{
-				dogLookAt.AddToLookAtList(gameObject.transform);
-				dogLookAt.SetNewLookAtTarget(gameObject.transform);
-				dogMovement.ResetDog();
-				dogMovement.StopMoving();
-				
-				bool needToTurn = dogMovement.CheckAngle(gameObject.transform.position, 90);
-				if(needToTurn)
-				{
-					Vector3 neutralPos = gameObject.transform.position;
-					// The turn target is dropped to y = 0 so the dog turns toward the point on the
-					// floor under the plane.
-					neutralPos.y = 0;
-					dogMovement.TurnTowards(neutralPos);
-				}
-			}
-			else if(EmotionClass.currentEmotionType == EmotionClass.emotion.tired)
-			{
-				dogLookAt.AddToLookAtList(gameObject.transform);
-				dogLookAt.SetNewLookAtTarget(gameObject.transform);
-			}
+		if(DogCanReact())
+		{
+			DogNoticeLaunch();
 		}
 		
 	}
@@ -296,7 +275,7 @@
 		FromShelf();
 		shelfSystem.ToggleShelf();
 		
-		if(inputSystem.dogInputReady && !dogMovement.hasEmotionChange && !dogMovement.isVerySad && !dogMovement.isScared && !dogMovement.isHurt && !dogMovement.isGoingToBed && !dogMovement.isJumpingOutWindow && !dogMovement.hasStick)
+		if(DogCanReact())
 		{
 			if(EmotionClass.currentEmotionType == EmotionClass.emotion.excited || EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy)
 			{
@@ -337,7 +316,7 @@
 		// plane's orientation.
 		direction = Quaternion.LookRotation (transform.forward);
 		
-		if(inputSystem.dogInputReady && !dogMovement.hasEmotionChange && !dogMovement.isVerySad && !dogMovement.isScared && !dogMovement.isHurt && !dogMovement.isGoingToBed && !dogMovement.isJumpingOutWindow && !dogMovement.hasStick)
+		if(DogCanReact())
 		{
 			if(EmotionClass.currentEmotionType == EmotionClass.emotion.excited || EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy)
 			{
@@ -379,55 +358,20 @@
 			ResetItem();
 		}
 		
-		// Unlike the other gates, this one leaves out the sad, scared and hurt flags, so those dog
-		// states reach the final refusal below.
-		if(inputSystem.dogInputReady && !dogMovement.hasEmotionChange && !dogMovement.isGoingToBed && !dogMovement.isJumpingOutWindow && !dogMovement.hasStick)
+		// DogCanNotice leaves out the sad, scared and hurt flags, so those dog states reach the
+		// final refusal below.
+		if(DogCanNotice())
 		{
 			if(clicked)
 			{
 				ActivateFlash();
 			}
 
-			if(isFlying && !dogMovement.isVerySad && !dogMovement.isScared && !dogMovement.isHurt)
+			if(isFlying && !DogIsUpset())
 			{
 				if((EmotionClass.currentEmotionType == EmotionClass.emotion.excited || EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy || EmotionClass.currentEmotionType == EmotionClass.emotion.neutral))
 				{
-					gameSystem.SetCurrentActivity(gameObject);
-					dogLookAt.AddToLookAtList(gameObject.transform);
-					dogLookAt.SetNewLookAtTarget(gameObject.transform);
-
-					// if neutral
-					if(EmotionClass.currentEmotionType == EmotionClass.emotion.neutral)
-					{
-						dogMovement.StopMoving();
-						// A neutral dog's meters are forced to full happiness before the emotion
-						// check, pushing it out of neutral.
-						EmotionSystem.happyMeter = 1;
-						EmotionSystem.sadMeter = 0;
-						EmotionSystem.angryMeter = 0;
-						dogAnimation.SetAnimatorEmotionValues();
-						emotionSystem.CheckForEmotionChange();
-					}
-					// if excited or very happy
-					else
-					{
-						dogMovement.StopMoving();
-						// When CheckAngle against the camera returns false, the dog plays a ready
-						// reaction instead of just stopping.
-						bool cameraAngle = dogMovement.CheckAngle(Camera.main.transform.position, 90);
-						if(!cameraAngle)
-						{
-							dogAnimation.ReactionReadyRandom();
-						}
-					}
-
-					// The dog now chases this transform. StopFlying, ReturnToShelf and window
-					// entry clear the chase only when followTransform is still this plane.
-					dogMovement.isFollowing = true;
-					dogMovement.followOffset = followOffset;
-					dogMovement.followMoveOffset = followMoveOffset;
-					dogMovement.followTransform = gameObject.transform;
-
+					DogStartChase();
 				}
 				else if(EmotionClass.currentEmotionType == EmotionClass.emotion.tired)
 				{
@@ -446,7 +390,7 @@
 				}
 			}
 
-			else if(!dogMovement.isVerySad && !dogMovement.isScared && !dogMovement.isHurt)
+			else if(!DogIsUpset())
 			{
 				if(EmotionClass.currentEmotionType == EmotionClass.emotion.excited || EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy)
 				{
@@ -523,40 +467,11 @@
 		// Started by name so AudioStop can cancel it with StopCoroutine("AudioStart").
 		StartCoroutine("AudioStart");
 		
-		if(inputSystem.dogInputReady && !dogMovement.hasEmotionChange && !dogMovement.isVerySad && !dogMovement.isScared && !dogMovement.isHurt && !dogMovement.isGoingToBed && !dogMovement.isJumpingOutWindow && !dogMovement.hasStick)
+		if(DogCanReact())
 		{
 			if(EmotionClass.currentEmotionType == EmotionClass.emotion.excited || EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy || EmotionClass.currentEmotionType == EmotionClass.emotion.neutral)
 			{
-				gameSystem.SetCurrentActivity(gameObject);
-				dogLookAt.AddToLookAtList(gameObject.transform);
-				dogLookAt.SetNewLookAtTarget(gameObject.transform);
-
-				// if neutral
-				if(EmotionClass.currentEmotionType == EmotionClass.emotion.neutral)
-				{
-					dogMovement.StopMoving();
-					EmotionSystem.happyMeter = 1;
-					EmotionSystem.sadMeter = 0;
-					EmotionSystem.angryMeter = 0;
-					dogAnimation.SetAnimatorEmotionValues();
-					emotionSystem.CheckForEmotionChange();
-				}
-				// if excited or very happy
-				else
-				{
-					dogMovement.StopMoving();
-					bool cameraAngle = dogMovement.CheckAngle(Camera.main.transform.position, 90);
-					if(!cameraAngle)
-					{
-						dogAnimation.ReactionReadyRandom();
-					}
-				}
-
-				dogMovement.isFollowing = true;
-				dogMovement.followOffset = followOffset;
-				dogMovement.followMoveOffset = followMoveOffset;
-				dogMovement.followTransform = gameObject.transform;
-
+				DogStartChase();
 			}
 		}
 	}
@@ -565,7 +480,7 @@
 	{
 		// The dog's chase is cleared only if it is following this plane as the current activity,
 		// so another item's chase is left alone.
-		if(gameSystem.currentActivity == gameObject && dogMovement.isFollowing && dogMovement.followTransform == gameObject.transform)
+		if(gameSystem.currentActivity == gameObject && DogChasesPlane())
 		{
 			dogMovement.ClearFollowSomething();
 			dogMovement.StopMoving();
@@ -592,7 +507,7 @@
 	public override void ReturnToShelf()
 	{
 		// if dog is chasing you
-		if(dogMovement.isFollowing && dogMovement.followTransform == gameObject.transform)
+		if(DogChasesPlane())
 		{
 			dogMovement.StopMoving();
 			dogMovement.ClearFollowSomething();
@@ -608,6 +523,112 @@
 		StartCoroutine("ReturningToShelf");
 	}
 	
+	/// <summary>
+	/// Dog states every reaction to the plane needs. The sad, scared and hurt flags are left out
+	/// so ActivateItem can still make an upset dog refuse.
+	/// </summary>
+	bool DogCanNotice()
+	{
+		return inputSystem.dogInputReady && !dogMovement.hasEmotionChange && !dogMovement.isGoingToBed && !dogMovement.isJumpingOutWindow && !dogMovement.hasStick;
+	}
+
+	/// <summary>
+	/// True while the dog is very sad, scared or hurt.
+	/// </summary>
+	bool DogIsUpset()
+	{
+		return dogMovement.isVerySad || dogMovement.isScared || dogMovement.isHurt;
+	}
+
+	/// <summary>
+	/// The full gate for reacting to the plane: the dog can notice it and is not upset.
+	/// </summary>
+	bool DogCanReact()
+	{
+		return DogCanNotice() && !DogIsUpset();
+	}
+
+	/// <summary>
+	/// True while the dog is following this plane rather than another item.
+	/// </summary>
+	bool DogChasesPlane()
+	{
+		return dogMovement.isFollowing && dogMovement.followTransform == gameObject.transform;
+	}
+
+	/// <summary>
+	/// Reaction to a plane launched into the room by click or machine: an excited or very happy
+	/// dog stops and faces it, a tired dog only looks.
+	/// </summary>
+	void DogNoticeLaunch()
+	{
+		if(EmotionClass.currentEmotionType == EmotionClass.emotion.excited || EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy)
+		{
+			dogLookAt.AddToLookAtList(gameObject.transform);
+			dogLookAt.SetNewLookAtTarget(gameObject.transform);
+			dogMovement.ResetDog();
+			dogMovement.StopMoving();
+			
+			bool needToTurn = dogMovement.CheckAngle(gameObject.transform.position, 90);
+			if(needToTurn)
+			{
+				Vector3 neutralPos = gameObject.transform.position;
+				// The turn target is dropped to y = 0 so the dog turns toward the point on the
+				// floor under the plane.
+				neutralPos.y = 0;
+				dogMovement.TurnTowards(neutralPos);
+			}
+		}
+		else if(EmotionClass.currentEmotionType == EmotionClass.emotion.tired)
+		{
+			dogLookAt.AddToLookAtList(gameObject.transform);
+			dogLookAt.SetNewLookAtTarget(gameObject.transform);
+		}
+	}
+
+	/// <summary>
+	/// Makes the plane the current activity and sets the dog chasing it. Callers choose the
+	/// emotions; a neutral dog is pushed to full happiness first.
+	/// </summary>
+	void DogStartChase()
+	{
+		gameSystem.SetCurrentActivity(gameObject);
+		dogLookAt.AddToLookAtList(gameObject.transform);
+		dogLookAt.SetNewLookAtTarget(gameObject.transform);
+
+		// if neutral
+		if(EmotionClass.currentEmotionType == EmotionClass.emotion.neutral)
+		{
+			dogMovement.StopMoving();
+			// A neutral dog's meters are forced to full happiness before the emotion check,
+			// pushing it out of neutral.
+			EmotionSystem.happyMeter = 1;
+			EmotionSystem.sadMeter = 0;
+			EmotionSystem.angryMeter = 0;
+			dogAnimation.SetAnimatorEmotionValues();
+			emotionSystem.CheckForEmotionChange();
+		}
+		// if excited or very happy
+		else
+		{
+			dogMovement.StopMoving();
+			// When CheckAngle against the camera returns false, the dog plays a ready reaction
+			// instead of just stopping.
+			bool cameraAngle = dogMovement.CheckAngle(Camera.main.transform.position, 90);
+			if(!cameraAngle)
+			{
+				dogAnimation.ReactionReadyRandom();
+			}
+		}
+
+		// The dog now chases this transform. StopFlying, ReturnToShelf and window entry clear
+		// the chase only when DogChasesPlane still holds.
+		dogMovement.isFollowing = true;
+		dogMovement.followOffset = followOffset;
+		dogMovement.followMoveOffset = followMoveOffset;
+		dogMovement.followTransform = gameObject.transform;
+	}
+
 	public override void ActivatePhysics()
 	{
 		itemRigidbody.isKinematic = false;
@@ -718,28 +739,9 @@
 		}
 
 		// ready for activity
-		if(inputSystem.grabbedRigidbody == null && inputSystem.dogInputReady && !dogMovement.hasEmotionChange && !dogMovement.isVerySad && !dogMovement.isScared && !dogMovement.isHurt && !dogMovement.isGoingToBed && !dogMovement.isJumpingOutWindow && !dogMovement.hasStick)
-		{
-			if(EmotionClass.currentEmotionType == EmotionClass.emotion.excited || EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy)
-			{
-				dogLookAt.AddToLookAtList(gameObject.transform);
-				dogLookAt.SetNewLookAtTarget(gameObject.transform);
-				dogMovement.ResetDog();
-				dogMovement.StopMoving();
-				
-				bool needToTurn = dogMovement.CheckAngle(gameObject.transform.position, 90);
-				if(needToTurn)
-				{
-					Vector3 neutralPos = gameObject.transform.position;
-					neutralPos.y = 0;
-					dogMovement.TurnTowards(neutralPos);
-				}
-			}
-			else if(EmotionClass.currentEmotionType == EmotionClass.emotion.tired)
-			{
-				dogLookAt.AddToLookAtList(gameObject.transform);
-				dogLookAt.SetNewLookAtTarget(gameObject.transform);
-			}
+		if(inputSystem.grabbedRigidbody == null && DogCanReact())
+		{
+			DogNoticeLaunch();
 		}
 	}
 
@@ -896,7 +898,7 @@
 			checkSleeping = false;
 			isOutside = true;
 			itemRigidbody.isKinematic = true;
-			if(gameSystem.currentActivity == gameObject && dogMovement.isFollowing && dogMovement.followTransform == gameObject.transform)
+			if(gameSystem.currentActivity == gameObject && DogChasesPlane())
 			{
 				dogMovement.StopMoving();
 				dogMovement.ClearFollowSomething();
